The resource files that the table and color preset tests write are hard to read and easy to get wrong. Each CSV is a single escaped string, so the header, the TYPE row and the data row cannot be compared by eye, and its location is spelled once with the extension to write it and again without it to load it. The two preset files repeat the same JSON scaffolding around a handful of numbers. Make the test data readable row by row and state each location and shape only once. The files on disk and every assertion must stay the same.

The table test is about columns: one file moves them around, adds an extra one and quotes a title with a comma, and the other declares the wrong type for ChapterNum. All of that sits in one string literal per file, with \n buried between rows. To check that the int under ChapterNum lines up with its header, I have to split the string in my head, which is a poor state for a test whose whole point is which value falls under which name.

The second awkwardness is the location. The test writes "CSV/ModelTests/Moved.csv" and later loads "CSV/ModelTests/Moved", and does the same for BadType. Those pairs must agree, but nothing ties them together. It matters most for BadType: its load is expected to return false, and the load of "CSV/ModelTests/Missing", which the test never writes, is expected to return false too. A typo in the BadType name could therefore leave that assertion passing for the wrong reason, because a missing file and a refused type look alike there.

The preset test has the same trouble in JSON. Both files hold one entry with a name and two colors, and everything except the name and eight numbers is identical punctuation and escaped quotes. The one number that matters, the 0.5 alpha on the first hair color, is lost in the middle of it.

I want three small helpers next to WriteResource, which keeps doing the actual writing. WriteTable takes a bare table name and its rows, writes the file and returns the name to load it by, so the test holds that name in a variable and cannot mistype it separately. WritePreset takes the file name, the entry name and the colors, and ColorJson renders one color. I leave WriteResource alone instead of making it accept rows, because it takes arbitrary text, and a joining rule that suits CSV would put an unwanted newline at the end of the JSON.

Verbatim strings would be the smaller step, but they would take their line endings from the source file, so a checkout with Windows endings would change what the loader reads. They would also force the rows to the left margin and would do nothing for the duplicated path. Joining the rows with an explicit "\n" keeps the bytes fixed.

The written text has to come out identical. For BadType, the present literal ends with "C1,1,T,,JamieHouse\n"; the new call passes that row without the newline, and WriteTable joins the three rows with "\n" and adds a final one, giving the same string at the same CSV/ModelTests/BadType.csv. The returned value is "CSV/ModelTests/BadType", exactly what the load receives today. The quoted title row keeps its escaped quotes, since the comma inside it is part of what the test exercises.

For the colors, the number format is the one real trap. Under a culture with a decimal comma, plain interpolation would turn 0.5 into 0,5 and break the JSON. ColorJson therefore formats with the invariant culture, so ColorJson(1, 0, 0, 0.5) yields {"r": 1, "g": 0, "b": 0, "a": 0.5}, the same characters as now, and whole values print without a fraction. WritePreset puts ", " between colors, which matches the present spacing, and adds no trailing newline because the present files have none.

No new case is needed, as the existing assertions already pin the outcome: the moved table must load, the wrongly typed one must be refused and leave a count of 0, and the hair and body entries must still be read from the written files. The Missing load keeps its literal, because there is no written file for it to share a name with. The comments about the reordered columns, the ChapterNum type and the 0.5 alpha all remain true and stay beside the data they describe.

@@ -46,6 +46,32 @@
             File.WriteAllText(file, text);
         }
 
+        /// <summary>
+        /// Writes a CSV test table, one line per row, and returns the name that loads it.
+        /// </summary>
+        static string WriteTable(string name, params string[] rows)
+        {
+            var path = "CSV/ModelTests/" + name;
+            WriteResource(path + ".csv", string.Join("\n", rows) + "\n");
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a color preset file that holds a single entry with the given colors.
+        /// </summary>
+        static void WritePreset(string file, string name, params string[] colors)
+        {
+            WriteResource("ColorPreset/" + file + ".json", "[{\"Name\": \"" + name + "\", \"Colors\": [" + string.Join(", ", colors) + "]}]");
+        }
+
+        /// <summary>
+        /// Invariant, so that a fraction keeps its decimal point under any culture.
+        /// </summary>
+        static string ColorJson(double r, double g, double b, double a)
+        {
+            return FormattableString.Invariant($"{{\"r\": {r}, \"g\": {g}, \"b\": {b}, \"a\": {a}}}");
+        }
+
         [Fact]
         public void ShippedTablesLoadAndFeedTheRewardDatabases()
         {
@@ -81,19 +107,25 @@
         {
             // Moved.csv reorders the columns, adds an unused Extra column and quotes a title that
             // holds a comma; the TYPE row gives each column's type.
-            WriteResource("CSV/ModelTests/Moved.csv", "ID,Title,ChapterNum,StartRegionId,EndingPrefab,Extra\nTYPE,string,int,string,string,int\nC1,\"Home, sweet\",1,JamieHouse,,7\n");
+            var moved = WriteTable("Moved",
+                "ID,Title,ChapterNum,StartRegionId,EndingPrefab,Extra",
+                "TYPE,string,int,string,string,int",
+                "C1,\"Home, sweet\",1,JamieHouse,,7");
             // Declares ChapterNum as string, which the table's int column refuses.
-            WriteResource("CSV/ModelTests/BadType.csv", "ID,ChapterNum,Title,EndingPrefab,StartRegionId\nTYPE,string,string,string,string\nC1,1,T,,JamieHouse\n");
+            var badType = WriteTable("BadType",
+                "ID,ChapterNum,Title,EndingPrefab,StartRegionId",
+                "TYPE,string,string,string,string",
+                "C1,1,T,,JamieHouse");
 
             var table = new ChapterTable();
-            Assert.True(table.LoadCSV("CSV/ModelTests/Moved"));
+            Assert.True(table.LoadCSV(moved));
             Assert.Equal(1, table["C1"].ChapterNum);
             Assert.Equal("Home, sweet", table["C1"].Title);
             Assert.Equal("JamieHouse", table["C1"].StartRegionId);
 
             // The type mismatch fails the load and empties the table, even though the previous
             // load had filled it.
-            Assert.False(table.LoadCSV("CSV/ModelTests/BadType"));
+            Assert.False(table.LoadCSV(badType));
             Assert.Equal(0, table.Count);
             Assert.False(table.LoadCSV("CSV/ModelTests/Missing"));
         }
@@ -102,8 +134,8 @@
         public void ColorPresetsLoadFromTheirProjectPathAndTakeTheCurrentShape()
         {
             // Each entry has two colors; the hair entry's first color has alpha 0.5.
-            WriteResource("ColorPreset/HairPreset.json", "[{\"Name\": \"Red\", \"Colors\": [{\"r\": 1, \"g\": 0, \"b\": 0, \"a\": 0.5}, {\"r\": 0, \"g\": 0, \"b\": 1, \"a\": 1}]}]");
-            WriteResource("ColorPreset/BodyPreset.json", "[{\"Name\": \"Tan\", \"Colors\": [{\"r\": 1, \"g\": 1, \"b\": 0, \"a\": 1}, {\"r\": 0, \"g\": 0, \"b\": 0, \"a\": 1}]}]");
+            WritePreset("HairPreset", "Red", ColorJson(1, 0, 0, 0.5), ColorJson(0, 0, 1, 1));
+            WritePreset("BodyPreset", "Tan", ColorJson(1, 1, 0, 1), ColorJson(0, 0, 0, 1));
             ColorPresetDB.Load();
 
             var hair = ColorPresetDB.HairPreset.Items[0];
